PDF export of a grid loses data. Any cell longer than its column is silently cut, so with five columns a description stops after 24 characters, and nothing on the page shows that text is missing. Long cells and headers should continue on further lines within their column, broken between words where possible, and line breaks in the data should start new lines. A row should stay on one page unless it is too tall for one. A header may fill at most half a page. Grids with only short, single-line cells should keep their present layout.

The loss happens in WriteLine. For every cell it compares the length with maxChars and, when the cell is longer, hands AddText only the slice up to maxChars. The remainder is dropped, with no ellipsis or other mark. Someone reading the PDF cannot tell a short value from a truncated one, which is worse than an ugly layout, because the export looks complete.

The limit is tight. Columns are equal in width and maxChars follows from columnWidth divided by 0.55 of the font size. With five columns the width is 535 / 5 = 107 points, which gives 24 characters. With twenty columns it is 26.75 points and 6 characters, so even an ordinary header such as "Description" is reduced to "Descri". ModuleExportHelper and ModuleWYSIWYGExportHelper both go through GridExport.Export, so users of either most likely meet the same cut.

I considered giving columns widths in proportion to their content. That helps when one column is long and the rest are short, but with several long columns something still has to be cut, so it only moves the problem. Shrinking the font has the same flaw and becomes unreadable quickly. Turning the page to landscape gains a fixed amount of room and no more. Wrapping is the only one of these that keeps all the text of a data cell however long it is, and it leaves the equal-width columns alone.

The present loop assumes that one row is one line: it writes the row, moves y down by lineHeight and opens a page when y falls below margin. With wrapping, a row becomes a block of several lines, so the loop needs to know a block's height before it places it. I therefore turn each row into a list of printed lines first, where each printed line has one string per column and columns that have run out of text hold an empty string. WriteLine already skips empty strings, so it can stay a simple writer of one line.

I prefer counting lines to tracking y. A page takes (int)((842 − 60) / 11) + 1 = 72 lines, the first at 812 points and the last at 31, and this is what the present y arithmetic yields too. A count makes the question of whether a block still fits a plain integer comparison, and WriteLine derives the height from the line index. For rows of one line the positions come out as before: 812, 801, 790 and so on, with 71 data rows under a one-line header.

The header needs its own care because it is repeated on each page. It wraps by the same rule, and StartPage writes it at the top of every page, the first included, which makes the ReferenceEquals test for the first page unnecessary. An export without rows still gets one page with its header, since a page is started before the rows are visited.

A very deep header could in principle fill a page and leave no line for data. When maxChars is down to 1, each character takes a line of its own and a long caption could reach 72 lines. I limit the header to linesPerPage / 2, that is 36 lines. This is the one place where text can still be cut, it concerns captions only, and it guarantees that at least 36 lines per page remain for rows, so every new page makes progress.

For data rows there are two cases. If a block does not fit in what is left of the page but does fit under the header of a fresh one, it moves there whole, because a row torn across pages is hard to read. If it is taller than a fresh page can hold, moving it gains nothing, so it starts where the previous row ended and continues page after page, with the header on top of each. Take a one-line header and 70 one-line rows: 71 lines are used, and a following row of two lines opens the next page instead of leaving its second line behind.

The splitting itself is a small function over a string and a character limit. It breaks first at the text's own line breaks, then looks for the last space at or before position maxChars, and cuts inside a word only when no usable space exists. Looking at position maxChars itself matters: a word that ends exactly at the limit is followed by its space there, and must not be pushed down a line.

Take the five-column case and the text "Replacement gasket for the upper housing". The present lines print "Replacement gasket for t" and lose the rest. With wrapping, the last space within reach is at index 22, so the first line is "Replacement gasket for" and the second is "the upper housing". The row is two lines high and its short neighbours stand beside the first of them.

A value without spaces shows the other branch. A GUID in its usual form has 36 characters, and today only the first 24 appear, up to and including the fourth hyphen, which makes the identifier useless. Under the new lines those 24 stay on the first line and the remaining 12 follow on the second, so the whole value can be read back from the page.

Some small inputs need attention. An empty cell must still yield one empty line, so that a row of blanks keeps its height of one line, and a grid without any fields must not fail on the maximum of an empty sequence; DefaultIfEmpty(1) covers that. Trailing whitespace is trimmed from each paragraph so that a wrapped text cannot end in an empty leftover line. Cells with embedded line breaks currently go to AddText with those characters in them, which a font probably has no glyph for; splitting on them first avoids the question. A cell that ends in a line break does get one blank line, which I accept.

The limit remains an estimate from an average character width, so a line of wide capitals can still run a little into the next column, as it can now. Measuring glyphs would be more exact, but that is a separate matter. A forced cut can also fall between the two halves of a surrogate pair, as the present slice can.

A test should pin the splitting down: text of exactly maxChars stays on one line, the gasket text gives the two lines above, an unbroken 36-character value gives pieces of 24 and 12, and joined pieces lose nothing but whitespace at the breaks. For the pages, it is worth reading a produced PDF back and checking that 71 short rows fill one page, that the 72nd opens a second one with the header, that a row of two lines is not split at the bottom, and that one cell of more than 71 lines continues across pages with nothing missing.

@@ -150,12 +150,16 @@
 
     /// <summary>
     /// A4 pages of equal-width columns, the header row repeated on each page; a cell longer than its
-    /// column is cut. The system Arial font is embedded when present, for text outside Latin-1.
+    /// column wraps onto further lines, and a row stays on one page unless it is too tall for one.
+    /// The system Arial font is embedded when present, for text outside Latin-1.
     /// </summary>
     private static void WritePdf(string path, List<string> headers, List<List<string>> rows)
     {
         // A4 portrait is 595 x 842 points.
-        const double pageWidth = 595, margin = 30, fontSize = 8, lineHeight = 11;
+        const double pageWidth = 595, pageHeight = 842, margin = 30, fontSize = 8, lineHeight = 11;
+        // The first line sits at 842 − 30 = 812 points and each line moves down 11, so a page holds
+        // 72 lines, from 812 down to 31, including the header.
+        const int linesPerPage = (int)((pageHeight - 2 * margin) / lineHeight) + 1;
         var builder = new PdfDocumentBuilder();
         var arial = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "arial.ttf");
         var font = File.Exists(arial) ? builder.AddTrueTypeFont(File.ReadAllBytes(arial)) : builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -164,38 +168,81 @@
         // headers count as one so the width is never a division by zero.
         var columnWidth = (pageWidth - 2 * margin) / Math.Max(1, headers.Count);
         var maxChars = Math.Max(1, (int)(columnWidth / (fontSize * 0.55)));
-        PdfPageBuilder? page = null;
-        // The first line sits at 842 − 30 = 812 points and each line moves down 11. A new page
-        // starts once y falls below 30, so each page holds 72 lines, from 812 down to 31,
-        // including the header.
-        var y = 0.0;
-        foreach (var line in rows.Prepend(headers))
-        {
-            if (page is null || y < margin)
+        // A header deeper than half a page is cut there, so every page keeps room for data.
+        var headerLines = WrapRow(headers).Take(linesPerPage / 2).ToList();
+        var linesBelowHeader = linesPerPage - headerLines.Count;
+        // Lines already written on the current page, header included.
+        var used = 0;
+        var page = StartPage();
+        foreach (var row in rows)
+        {
+            var rowLines = WrapRow(row);
+            // A row that no longer fits moves whole to a new page. A row too tall for any page
+            // starts right here and continues over as many pages as it needs.
+            if (used + rowLines.Count > linesPerPage && rowLines.Count <= linesBelowHeader)
+                page = StartPage();
+            foreach (var line in rowLines)
             {
-                page = builder.AddPage(PageSize.A4);
-                y = page.PageSize.Height - margin;
-                // The header is the first line enumerated, so ReferenceEquals skips the extra
-                // header on the first page. Each later page gets the header repeated above its
-                // first data row.
-                if (!ReferenceEquals(line, headers))
-                {
-                    WriteLine(page, headers, y);
-                    y -= lineHeight;
-                }
+                if (used == linesPerPage)
+                    page = StartPage();
+                WriteLine(page, line, used);
+                used++;
             }
-            WriteLine(page, line, y);
-            y -= lineHeight;
         }
         File.WriteAllBytes(path, builder.Build());
 
-        void WriteLine(PdfPageBuilder target, List<string> cells, double top)
-        {
-            // Empty cells are skipped, and cells longer than maxChars are cut rather than wrapped.
+        // Adds a page with the header on top and leaves used at the first line below it.
+        PdfPageBuilder StartPage()
+        {
+            var started = builder.AddPage(PageSize.A4);
+            for (used = 0; used < headerLines.Count; used++)
+                WriteLine(started, headerLines[used], used);
+            return started;
+        }
+
+        // Turns a row into printed lines, each with one text per column. The tallest cell sets the
+        // number of lines, and shorter cells are filled up with empty texts.
+        List<List<string>> WrapRow(List<string> cells)
+        {
+            var wrapped = cells.Select(cell => Wrap(cell, maxChars)).ToList();
+            var height = wrapped.Select(parts => parts.Count).DefaultIfEmpty(1).Max();
+            return Enumerable.Range(0, height)
+                .Select(i => wrapped.Select(parts => i < parts.Count ? parts[i] : string.Empty).ToList()).ToList();
+        }
+
+        void WriteLine(PdfPageBuilder target, List<string> cells, int index)
+        {
+            // Empty cells are skipped. The others are already wrapped to the column.
+            var top = pageHeight - margin - index * lineHeight;
             for (var c = 0; c < cells.Count; c++)
                 if (cells[c].Length > 0)
-                    target.AddText(cells[c].Length > maxChars ? cells[c][..maxChars] : cells[c], fontSize, new PdfPoint(margin + c * columnWidth, top), font);
-        }
+                    target.AddText(cells[c], fontSize, new PdfPoint(margin + c * columnWidth, top), font);
+        }
+    }
+
+    /// <summary>
+    /// Splits a text into lines of at most <paramref name="maxChars"/> characters: at its own line
+    /// breaks, then at the last space that fits, and inside a word only when there is no such space.
+    /// An empty text gives one empty line.
+    /// </summary>
+    private static List<string> Wrap(string text, int maxChars)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var rest = paragraph.TrimEnd();
+            while (rest.Length > maxChars)
+            {
+                // The search includes the position just after the limit, so a word that ends
+                // exactly at the limit stays on this line.
+                var space = rest.LastIndexOf(' ', maxChars);
+                var cut = space > 0 ? space : maxChars;
+                lines.Add(rest[..cut]);
+                rest = rest[cut..].TrimStart(' ');
+            }
+            lines.Add(rest);
+        }
+        return lines;
     }
 
     private static string? AskFileName(ExportFormat format)
